The inner edge of the hole frame is not finished. Texture coordinates are only ever set for the four outer corners, so the four hole corners always sample the atlas at (0,0). Every textured frame gets smeared towards that corner of the atlas. With the counterclockwise option, the hole corners are never positioned at all. They stay at the origin or keep stale clockwise values, so the hole collapses.

Hole corners should be laid out for both windings. They should also get atlas coordinates that match where they sit inside the outer quad. Both atlas rects should stay correct whichever setter runs last.

The mesh has eight vertices. Corners 0-3 form the outer quad and 4-7 form the hole. Eight triangles join each outer edge to the matching hole edge. SetVertices fills all eight positions when `clockwise` is true. The counterclockwise branch only rewrites vertices 3, 2, 1 and 0. Vertices 4-7 keep whatever they held before: zero from `init`, or the values of an earlier clockwise call. SetCoord and SetCoord1 write `_uv[0..3]` and `_uv1[0..3]` and never touch entries 4-7. Those entries stay at the zero the arrays were allocated with.

Take the clockwise case first, with anchor 22, size 60x60, hole 20x20 centred at the origin, and an atlas rect of (0,0,1,1). The outer corners get uvs (0,0), (0,1), (1,1) and (1,0). The hole corners sit at (-10,-10), (-10,10), (10,10) and (10,-10), but all four have uv (0,0). Every strip is then stretched from its outer edge towards one atlas corner, so the frame texture is distorted. Any real sprite rect gives the same result, because the hole always points at (x,y) = (0,0) of the atlas rather than into the rect.

The counterclockwise case with the same inputs is worse. The outer corners become 3 at (-30,-30), 2 at (-30,30), 1 at (30,30) and 0 at (30,-30). The hole corners stay at (0,0,0) if nothing set them before. All eight triangles then fan into the centre and no hole remains. The z line that follows does set their z, but x and y stay as they were.

For the counterclockwise positions I mirror the outer layout. Vertex 7 goes bottom-left, 6 top-left, 5 top-right and 4 bottom-right. The hole then pairs with the outer ring exactly as in the clockwise case. Triangle 0,4,3 still covers the bottom strip, since 0 is the bottom-right outer corner and 4 the bottom-right hole corner. Its winding is flipped along with the outer ring, which is what choosing counterclockwise asks for. With the example inputs, 4 lands at (10,-10), 5 at (10,10), 6 at (-10,10) and 7 at (-10,-10).

For the texture coordinates, a hole corner's uv has to depend on where that corner sits inside the outer quad. I considered interpolating from the bounding box of the outer corners, but that would break in counterclockwise mode. There SetCoord still gives vertex 0 the rect origin, and vertex 0 is now the bottom-right corner, so the outer texture is mirrored horizontally. To stay consistent with whatever the outer corners receive, I measure each hole corner from vertex 0 along the 0-3 edge and the 0-1 edge. The fractions scale the rect's width and height. Vertex 3 then maps to (x+w, y), vertex 1 to (x, y+h) and vertex 2 to (x+w, y+h), which matches what SetCoord writes. The hole therefore continues the outer mapping in either winding. In the clockwise example, vertex 4 gets s = t = 1/3 and uv (0.333,0.333), and vertex 6 gets (0.667,0.667). In the counterclockwise example the 0-3 edge length is -60, so vertex 4 at (10,-10) gets s = (10-30)/-60 = 1/3, and t = 1/3 as well.

The hole uvs therefore depend on both the vertex positions and the atlas rects, and callers set these in either order. SetBodyParams sets the anchor and vertices first and the coords after. The recreation path in the sprite calls SetVertices, then SetCoord1, then SetCoord. SetAnchor can also run alone later. I keep the last rect given to each setter in two new fields. One private helper fills entries 4-7 of a uv array from a rect and the current vertices. SetCoord and SetCoord1 call it before they push their array to the mesh. SetVertices calls it for both arrays once positions and z are final, and then pushes both uv arrays when `_got_mesh` is set. Assigning uvs before the vertices is safe because the vertex count never changes from eight. RecreateMesh needs no change: it rebuilds from the cached arrays, which now already hold the hole entries.

The helper runs after the z assignment in SetVertices. That is why it reads `_vertices` directly instead of taking the size and hole arguments. Reading the stored corners means it does not care which winding produced them.

A few edge cases. With a zero width or height, the edge length is zero. I guard each division and fall back to a fraction of 0, which puts the hole at the rect origin instead of producing NaN. A hole reaching outside the outer quad simply extrapolates past the rect, which is the honest continuation of the mapping. Before any coord has been set, the stored rects are all zeros, so the hole uvs stay at zero, as they are now. The first SetCoord call then fixes them.

Nothing callers pass changes meaning. The outer uvs, the vertex positions for clockwise frames, colours, bounds and triangles all come out exactly as they do now. The comment in SetCoord that says only entries 0-3 are written stops being true, so I correct it. I also note in the hole-position code that the counterclockwise order mirrors the outer ring.

A test should build a mesh and apply anchor 22, size 60x60, a centred 20x20 hole and rect (0,0,1,1). It should assert uv 4 = (1/3,1/3) and uv 6 = (2/3,2/3) in clockwise mode. In counterclockwise mode it should assert vertex 4 = (10,-10) and vertex 7 = (-10,-10), with uv 4 = (1/3,1/3). A second test should call SetVertices after SetCoord with a different hole centre and check that the hole uvs follow the move. It should also confirm that a recreated mesh keeps those values.

@@ -16,6 +16,9 @@
 	UnityEngine.Vector3[]			_vertices; //8 Vertices required!
 	UnityEngine.Color[] 			_colors;
 	UnityEngine.Mesh    			_mesh;
+	
+	UnityEngine.Rect				_coord;		//Last atlas rect, the hole uvs are derived from it
+	UnityEngine.Rect				_coord1;	//Last atlas rect for uv1
 	
 	int					_z;
 			
@@ -113,7 +116,8 @@
 	public void SetCoord(UnityEngine.Rect coord)
 	{
 		// Corner order matches the clockwise vertices: 0 at (x,y), 1 above it, 2 diagonally
-		// opposite, 3 to its right. Only entries 0-3 are written.
+		// opposite, 3 to its right. Entries 4-7 are derived from where the hole corners sit
+		// inside the outer quad.
 		_uv[0].x = coord.x;
 		_uv[0].y = coord.y;
 		
@@ -126,6 +130,9 @@
 		_uv[3].x = _uv[2].x;
 		_uv[3].y = _uv[0].y;
 		
+		_coord = coord;
+		FillHoleCoords(_uv, _coord);
+		
 		if(_got_mesh)
 			_mesh.uv = _uv;
 	}
@@ -145,10 +152,33 @@
 		_uv1[3].x = _uv1[2].x;
 		_uv1[3].y = _uv1[0].y;
 		
+		_coord1 = coord;
+		FillHoleCoords(_uv1, _coord1);
+		
 		if(_got_mesh)
 			_mesh.uv1 = _uv1;
 	}
 	
+	
+	// Hole corners 4-7 take the atlas position matching where they sit inside the outer quad,
+	// measured from vertex 0 along the 0-3 and 0-1 edges, so the texture runs on unbroken
+	// across the frame in either winding.
+	void FillHoleCoords(UnityEngine.Vector2[] uv,UnityEngine.Rect coord)
+	{
+		float ex = _vertices[3].x - _vertices[0].x;
+		float ey = _vertices[1].y - _vertices[0].y;
+		
+		for(int i = 4; i < 8; i++)
+		{
+			float s = 0;
+			float t = 0;
+			if(ex != 0) s = (_vertices[i].x - _vertices[0].x)/ex;
+			if(ey != 0) t = (_vertices[i].y - _vertices[0].y)/ey;
+			
+			uv[i].x = coord.x + s*coord.width;
+			uv[i].y = coord.y + t*coord.height;
+		}
+	}
 	
 	public void SetAnchor(int anchor,UnityEngine.Vector2 size,UnityEngine.Vector2 holesize,UnityEngine.Vector2 holeCenter,bool clockwise)
 	{
@@ -213,11 +243,34 @@
 			_vertices[0].x = _vertices[1].x;
 			_vertices[0].y = _vertices[3].y;
 			
+			// Hole corners mirror the outer ones: 7 bottom-left, 6 top-left, 5 top-right,
+			// 4 bottom-right, so each strip still pairs an outer edge with its hole edge.
+			_vertices[7].x = holeCenter.x - holesize.x/2;
+			_vertices[7].y = holeCenter.y - holesize.y/2;
+			
+			_vertices[6].x = holeCenter.x - holesize.x/2;
+			_vertices[6].y = holeCenter.y + holesize.y/2;
+			
+			_vertices[5].x = holeCenter.x + holesize.x/2;
+			_vertices[5].y = holeCenter.y + holesize.y/2;
+			
+			_vertices[4].x = holeCenter.x + holesize.x/2;
+			_vertices[4].y = holeCenter.y - holesize.y/2;
+			
 			
 		}
 		
 		_vertices[0].z = _vertices[1].z = _vertices[2].z = _vertices[3].z = _z;
 		_vertices[4].z = _vertices[5].z = _vertices[6].z = _vertices[7].z = _z;
+		
+		// The hole uvs depend on where the corners now sit, so they follow every vertex change.
+		FillHoleCoords(_uv, _coord);
+		FillHoleCoords(_uv1, _coord1);
+		if(_got_mesh)
+		{
+			_mesh.uv			= _uv;
+			_mesh.uv1			= _uv1;
+		}
 
 
 
